While a stage is in resonance the status line tells the player to "fine tune and hold", but the arrow keys always nudge the tuner by a fixed 3 units. That is too coarse for keyboard players to settle on the target. Holding Shift should give a finer nudge. The host screen should also be able to adjust both the normal and the fine key step. Plain arrow presses keep today's behaviour.

Today, when an arrow key reaches `OnInput` while the input control has focus, it is turned into a hard-coded vector: Left gives (-3,0), Right (3,0), Up (0,-3), Down (0,3). That vector goes through `_tuner.Drag(keyDrag,.05f)`, the tuner's motion is stopped, and the presentation is refreshed. Every press that moves the tuner moves it by the same amount, whatever the phase. `StatusText` tells the player in the Resonance phase to "fine tune and hold", yet the keyboard has no finer step than the one used to sweep across the chaos phase. Mouse and touch users get fine control from small pointer movements, so only keyboard players lack it.

The natural fix is to read the modifier state that Godot already carries on the key event. `InputEventKey` inherits `ShiftPressed`, so choosing the step per press needs no extra state, polling or new input actions. I also considered a separate set of keys for fine nudges and scaling the step by tuner phase. Shift over the same arrows is the convention players expect. A phase-based step would silently change behaviour in ways the player cannot control. I am exposing the two step sizes as internal properties, `KeyStep` and `FineKeyStep`. That lets the controller, or a settings screen later, tune them without another change here.

The defaults are 3 for the normal step, which keeps unshifted presses identical, and 1 for the fine step. Both setters reject zero, negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A zero step would make `keyDrag` equal `Vector2.Zero`, and the key would then fall through the `keyDrag==Vector2.Zero` early return as if it were unhandled. A non-finite step would poison the tuner's angles and the camera. The steps are plain settings, not session state, and `Unbind` does not touch them, so they survive `Reset` and rebinding. The doc comment on `OnInput` says the keys "nudge by 3 units" and has to be corrected to describe both steps.

For example, Right on its own still produces (3,0) and drags the tuner exactly as now. Shift+Right produces (3,0) today but (1,0) afterwards, so the angle change is a third as large. Shift+Up gives (0,-1). With `KeyStep` set to 5, plain Left gives (-5,0). Everything else in the key path stays as it is: the phase and transition guard, `StopMotion`, `UpdatePresentation` and `AcceptEvent`.

A test should pin down several cases. A Right press without Shift still drags by (3,0). The same press with Shift drags by `FineKeyStep`. Custom values are honoured. Setting either property to 0, a negative number or NaN throws and leaves the previous value in place. Keys pressed during a transition, a queued stage or a collapse must still be consumed without moving the tuner, whatever the modifier.

@@ -57,6 +57,17 @@
     /// tracking and the tuner's motion.
     /// </summary>
     internal bool Dragging{get=>_dragging;set{if(value)_dragging=true;else StopGesture();}}
+    /// <summary>
+    /// Arrow-key nudge in drag units. Holding Shift uses FineKeyStep instead, so the Resonance
+    /// phase can be fine tuned from the keyboard. Both must be positive and finite, and both survive
+    /// Unbind and Reset because they are settings rather than session state.
+    /// </summary>
+    internal float KeyStep{get=>_keyStep;set=>_keyStep=ValidKeyStep(value);}internal float FineKeyStep{get=>_fineKeyStep;set=>_fineKeyStep=ValidKeyStep(value);}
+    float _keyStep=3,_fineKeyStep=1;
+    /// <summary>
+    /// A zero step would make the key look unhandled, and a non-finite one would corrupt the tuner.
+    /// </summary>
+    static float ValidKeyStep(float value)=>value>0&&float.IsFinite(value)?value:throw new ArgumentOutOfRangeException(nameof(value),"Key nudge must be positive and finite.");
     internal Aabb SceneBounds=>_sceneBounds;internal Aabb StageBounds=>_stageBounds;
     internal bool Transitioning=>_transition;internal int PendingStage=>_pendingStage;
     internal event Action? SessionStarted;internal event Action? StageChanged;internal event Action? PuzzleSolved;internal event Action? ViewingStarted;internal event Action<float>? ScoreChanged;
@@ -208,11 +219,11 @@
     void DisconnectTuner(){if(_tuner==null)return;_tuner.Solved-=OnSolved;_tuner.ScoreChanged-=ForwardScore;}
     /// <summary>
     /// Input is ignored unless the session is active, its window has focus and the scene is not in
-    /// viewing mode. Arrow keys act only while the control has focus and nudge by 3 units, but keys
-    /// and pointer events are still consumed during transitions or a collapse, so they do not reach
-    /// other handlers.
-    /// </summary>
-    void OnInput(InputEvent input){if(!_ready||!_active||!_input!.GetWindow().HasFocus()||_viewing)return;if(input is InputEventKey key){if(!key.Pressed||!_input.HasFocus())return;var keyDrag=key.Keycode switch{Key.Left=>new Vector2(-3,0),Key.Right=>new Vector2(3,0),Key.Up=>new Vector2(0,-3),Key.Down=>new Vector2(0,3),_=>Vector2.Zero};if(keyDrag==Vector2.Zero)return;if(!_transition&&_pendingStage<0&&_tuner!.Phase is not(AnamorphosisPhase.Solved or AnamorphosisPhase.Collapsing)){_tuner.Drag(keyDrag,.05f);_tuner.StopMotion();UpdatePresentation();}_input.AcceptEvent();return;}if(_transition||_pendingStage>=0||_tuner!.Phase is AnamorphosisPhase.Solved or AnamorphosisPhase.Collapsing){_input.AcceptEvent();return;}switch(input){case InputEventMouseButton{ButtonIndex:MouseButton.Left}mouse:_dragging=mouse.Pressed;_lastMotion=Time.GetTicksUsec();if(_dragging)_input.GrabFocus();else _tuner.StopMotion();break;
+    /// viewing mode. Arrow keys act only while the control has focus and nudge by KeyStep units, or
+    /// by FineKeyStep units while Shift is held, but keys and pointer events are still consumed
+    /// during transitions or a collapse, so they do not reach other handlers.
+    /// </summary>
+    void OnInput(InputEvent input){if(!_ready||!_active||!_input!.GetWindow().HasFocus()||_viewing)return;if(input is InputEventKey key){if(!key.Pressed||!_input.HasFocus())return;float step=key.ShiftPressed?_fineKeyStep:_keyStep;var keyDrag=key.Keycode switch{Key.Left=>new Vector2(-step,0),Key.Right=>new Vector2(step,0),Key.Up=>new Vector2(0,-step),Key.Down=>new Vector2(0,step),_=>Vector2.Zero};if(keyDrag==Vector2.Zero)return;if(!_transition&&_pendingStage<0&&_tuner!.Phase is not(AnamorphosisPhase.Solved or AnamorphosisPhase.Collapsing)){_tuner.Drag(keyDrag,.05f);_tuner.StopMotion();UpdatePresentation();}_input.AcceptEvent();return;}if(_transition||_pendingStage>=0||_tuner!.Phase is AnamorphosisPhase.Solved or AnamorphosisPhase.Collapsing){_input.AcceptEvent();return;}switch(input){case InputEventMouseButton{ButtonIndex:MouseButton.Left}mouse:_dragging=mouse.Pressed;_lastMotion=Time.GetTicksUsec();if(_dragging)_input.GrabFocus();else _tuner.StopMotion();break;
 // Mouse motion is ignored while a touch is tracked, so a touch-emulated mouse does not double the
 // drag.
 case InputEventMouseMotion motion when _dragging&&_touchIndex<0:Drag(motion.Relative);break;
